A font can only say whether it is underlined and whether it has a vertical text alignment. It cannot say which: double and accounting underlines are indistinguishable from a plain one, and superscript looks the same as subscript. Reports that need these have no way to ask for them.

Let a font state the kind of underline and the vertical position, and treat fonts that differ in either as different. The existing yes/no settings must keep working for code that uses only them, and must never contradict the finer choice. Writing the new kinds into workbooks is separate work.

The font class describes underline and vertical alignment with one boolean each. IsUnderline is a plain auto-property, and so is HasVerticalTextAlignment. Each can answer whether the effect is present, but a spreadsheet font needs more than that. Spreadsheets know single, double and two accounting underlines, and a raised character is a very different request from a lowered one.

The vertical flag is the more awkward of the two. A true in IsUnderline at least has an obvious reading, namely one ordinary line. A true in HasVerticalTextAlignment has none: it says that an alignment exists and leaves out which one. Whatever code turns this font into stylesheet markup has to pick a direction by itself, and a caller who wants the other direction cannot express it.

The gap also reaches into Equals. It compares IsUnderline with IsUnderline and HasVerticalTextAlignment with HasVerticalTextAlignment, and its comment says that fonts which differ get separate stylesheet entries. Two fonts meant to differ only in the sort of underline are therefore one font as far as this class is concerned. Adding a kind without comparing it would make that worse, because the second font would probably be given the index of the first and silently take on its look.

A concrete pair shows it. Take two fonts with FontName "Arial", FontSize 9 and IsUnderline true, where one is meant for an ordinary label and the other for a total with a double line. Today there is nowhere to record the difference, every compared value matches, and Equals returns true. With the new lines the first holds OXFontUnderline.Single and the second OXFontUnderline.Double, so the UnderlineStyle comparison fails and Equals returns false.

I want the finer setting to be the only stored state, with the boolean as a view of it. The obvious alternative is to leave IsUnderline alone and put an independent kind beside it. That allows a font with IsUnderline false and a double underline, and every reader would then need a rule for which one wins. If IsUnderline is computed as UnderlineStyle differing from None, the contradiction cannot be built in the first place. The same goes for HasVerticalTextAlignment and VerticalPosition.

Replacing the booleans outright would be tidier still, but it isn't an option. The report code creates fonts with object initialisers that set flags such as IsHyperLink and IsBold, and the flags here belong to that same public surface. Both booleans keep their names, their types and their setters, and a new font still reads false for each, since None is the zero value of both enumerations.

The setters need some care. Assigning false is simple: it puts the kind back to None. Assigning true must not flatten a choice that has already been made. In an initialiser, the order in which properties are written is a matter of taste, so setting UnderlineStyle to Double and then IsUnderline to true should give the same result as the reverse. The setter therefore fills in Single only when the current kind is None, and leaves anything else alone. Both orders end at Double.

One consequence deserves stating. If a font is Double and somebody sets IsUnderline to false and later to true, it comes back as Single. I considered remembering the last kind, but that would be hidden state that takes no part in equality, and two fonts which compare equal could then behave differently on the next assignment. Forgetting the kind is easier to explain, and the remarks on the property say that false removes any underline.

For the vertical side I do not want to invent an answer on the caller's behalf. Mapping a bare true to superscript is tempting because it saves a member, but then VerticalPosition would report a direction nobody asked for. So the enumeration has an Unspecified member meaning that an alignment is wanted and no direction was named. That is exactly the information the boolean carries today. A writer that already has its own default for the flag can go on applying it to Unspecified.

Unspecified and Superscript are then different values, and fonts holding them compare as different even if a writer happens to render them alike. The cost is at most a spare stylesheet entry. The opposite mistake, merging fonts that ought to look different, would show up as wrong formatting in a report, so I prefer to err on this side.

For code that uses only the booleans, the comparison gives the same answers as before. A font with HasVerticalTextAlignment true against one with it false is true against false now, and will be Unspecified against None, which is unequal in both cases. Two fonts with it true are equal now and will both hold Unspecified. The same holds for Single and None on the underline side. Comparing the kinds is enough by itself, because each boolean follows entirely from its kind, so the boolean comparisons can give way to them.

The hash needs no new code. It uses only the name and the colour, which remain a subset of what Equals looks at, so equal fonts still have equal hashes. Its comment lists what can differ between fonts that share a hash, and the underline kind and the vertical position now belong in that list. The comment in Equals deserves the same treatment, since a difference in kind now separates fonts as well as a difference in a flag.

What this does not do is change any workbook by itself. The stylesheet code probably reads the two booleans when it writes a font, and until it looks at the kinds a double underline will most likely come out as an ordinary one, because IsUnderline is true for it. It may also store two entries that look alike. That is a harmless interim state, but the writer has to be checked and taught the kinds before reports can rely on them.

Tests should pin down the relationship between the settings more than the storage. A new font reads false and None on both sides. IsUnderline set to true gives Single, but leaves Double in place whichever order the two are assigned in, and false always gives None. HasVerticalTextAlignment set to true gives Unspecified and does not disturb Subscript. Finally, fonts alike except for Superscript against Subscript, or Single against Double, must be unequal, while a font built with IsUnderline true must equal one built with Single.

@@ -3,6 +3,38 @@
 
 namespace RALNOZA.ELNEVIK.Libraries.OpenXMLLibrary.DisplayStyle
 {
+    /// <summary>
+    /// Kinds of underline a font can carry
+    /// </summary>
+    public enum OXFontUnderline
+    {
+        /// <summary>No underline</summary>
+        None = 0,
+        /// <summary>One line under the characters</summary>
+        Single,
+        /// <summary>Two lines under the characters</summary>
+        Double,
+        /// <summary>One line in the accounting form</summary>
+        SingleAccounting,
+        /// <summary>Two lines in the accounting form</summary>
+        DoubleAccounting
+    }
+
+    /// <summary>
+    /// Vertical positions of the text relative to the base line
+    /// </summary>
+    public enum OXFontVerticalPosition
+    {
+        /// <summary>No vertical text alignment</summary>
+        None = 0,
+        /// <summary>An alignment is wanted, but no direction was named</summary>
+        Unspecified,
+        /// <summary>Raised above the base line</summary>
+        Superscript,
+        /// <summary>Lowered below the base line</summary>
+        Subscript
+    }
+
     /// <summary>
     /// Font settings of a spreadsheet object
     /// </summary>   
@@ -44,9 +76,34 @@
         /// <summary>
         /// Gets or sets  is Underline .
         /// </summary>
-        /// <remarks>Sets the underline property</remarks>
-        ///
-        public bool IsUnderline { get; set; }
+        /// <remarks>Sets the underline property. True gives a single underline unless UnderlineStyle
+        /// already names a kind; false removes any underline.</remarks>
+        ///
+        public bool IsUnderline
+        {
+            get
+            {
+                return UnderlineStyle != OXFontUnderline.None;
+            }
+            set
+            {
+                if (!value)
+                {
+                    UnderlineStyle = OXFontUnderline.None;
+                }
+                else if (UnderlineStyle == OXFontUnderline.None)
+                {
+                    UnderlineStyle = OXFontUnderline.Single;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets  Underline Style .
+        /// </summary>
+        /// <remarks>Sets the kind of underline. IsUnderline is derived from it.</remarks>
+        ///
+        public OXFontUnderline UnderlineStyle { get; set; }
 
         /// <summary>
         /// Gets or sets  Font Size   .
@@ -109,9 +166,34 @@
         /// <summary>
         /// Gets or sets  has Vertical Text Alignment .
         /// </summary>
-        /// <remarks>Sets the has Vertical Text Alignment</remarks>
-        ///
-        public bool HasVerticalTextAlignment { get; set; }
+        /// <remarks>Sets the has Vertical Text Alignment. True leaves the direction unspecified unless
+        /// VerticalPosition already names one; false removes any alignment.</remarks>
+        ///
+        public bool HasVerticalTextAlignment
+        {
+            get
+            {
+                return VerticalPosition != OXFontVerticalPosition.None;
+            }
+            set
+            {
+                if (!value)
+                {
+                    VerticalPosition = OXFontVerticalPosition.None;
+                }
+                else if (VerticalPosition == OXFontVerticalPosition.None)
+                {
+                    VerticalPosition = OXFontVerticalPosition.Unspecified;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets  Vertical Position .
+        /// </summary>
+        /// <remarks>Sets the vertical position. HasVerticalTextAlignment is derived from it.</remarks>
+        ///
+        public OXFontVerticalPosition VerticalPosition { get; set; }
 
         /// <summary>
         /// Gets or sets  the Font Index in the object  .
@@ -125,8 +207,9 @@
         /// <returns></returns>
         public bool Equals(OXFont obj)
         {
-            // Every public setting takes part in the comparison, so fonts that differ in any flag
-            // get separate stylesheet entries.
+            // Every public setting takes part in the comparison, so fonts that differ in any flag,
+            // in the underline kind or in the vertical position get separate stylesheet entries.
+            // IsUnderline and HasVerticalTextAlignment are covered by the kinds they derive from.
             if (ReferenceEquals(this, obj))
             {
                 return true;
@@ -138,10 +221,10 @@
             // FontSize is nullable. Two nulls count as equal, but a null and a value do not.
             if ((this.FontColor == obj.FontColor) && (this.FontName == obj.FontName) &&
                 (this.FontSize == obj.FontSize) && (this.IsBold == obj.IsBold) &&
-                (this.IsItalic == obj.IsItalic) && (this.IsUnderline == obj.IsUnderline) &&
+                (this.IsItalic == obj.IsItalic) && (this.UnderlineStyle == obj.UnderlineStyle) &&
                  (this.IsCondense == obj.IsCondense) && (this.IsHyperLink == obj.IsHyperLink) &&
                  (this.IsStrike == obj.IsStrike) && (this.IsExtend == obj.IsExtend) && (this.HasOutline == obj.HasOutline) &&
-                (this.HasShadow == obj.HasShadow) && (this.HasVerticalTextAlignment == obj.HasVerticalTextAlignment))
+                (this.HasShadow == obj.HasShadow) && (this.VerticalPosition == obj.VerticalPosition))
             {
                 return true;
             }
@@ -160,7 +243,7 @@
         {
             // The hash covers only the name and the colour, a subset of the fields that Equals
             // compares. It therefore stays consistent with Equals, but fonts that differ only in
-            // size or flags share a hash.
+            // size, flags, underline kind or vertical position share a hash.
             return (FontName ?? string.Empty).GetHashCode() ^ FontColor.GetHashCode();
         }
     }
